Singleton resolution in SGSingleton fails in confusing ways. If attaching the component to a fresh GameObject fails, callers get a bare NullReferenceException with no hint of which type was involved, and an empty GameObject is left in the scene. If OnInit throws, the half-initialised instance stays cached, so later calls to Get quietly return it as if nothing went wrong. If a scene holds several active copies, one is picked without any warning. Each of these failures should be reported clearly and name the singleton type. A failed creation should leave nothing cached, so the next access retries.

When the cached instance is missing, Get looks in the scene with FindObjectOfType. If nothing is found, it creates a GameObject, calls AddComponent<T>, names the object after T and calls OnInit. Nothing in that path checks whether a step worked. mInstance is assigned before OnInit runs, so the cache is already filled whichever way OnInit ends.

There are three failure modes. First, AddComponent<T> can return null in Unity, for example when attribute constraints on T stop the component from being added. The next line, mInstance.OnInit(), then throws a NullReferenceException that says nothing about T, and the freshly made GameObject, already renamed to typeof(T).Name, stays behind in the scene. Second, if OnInit throws, the exception propagates, but mInstance already holds the new component. Every later Get skips the null branch and hands back an object whose initialisation never finished. SGNetwork and SGServer both override OnInit and are reached through Get from menu and redemption code, so a transient failure there would probably turn into silent misbehaviour rather than a retry. Third, FindObjectOfType returns one arbitrary match. When a scene holds two active copies, for instance one placed by hand and one created on an earlier visit, the choice is invisible.

For the AddComponent case I check the result right after the existing duplicate check. On null I destroy the orphaned GameObject and throw System.InvalidOperationException with a message naming T. I use the fully qualified name instead of a new using directive. A `using System;` next to `using UnityEngine;` invites ambiguity over `Object`, and one qualified name avoids that. Calling Destroy(singletonObject) from the static getter resolves to Unity's static Object.Destroy, because the parameterless instance Destroy is not applicable to one argument. That is the same resolution the instance Destroy method already relies on.

For OnInit I wrap the call in try/catch. The catch logs an error naming T, resets mInstance to null, disposes of the new object and rethrows with a bare throw. The original exception and its stack reach the caller unchanged, so code that catches a specific exception type keeps working. I also deactivate the object before destroying it. Object.Destroy is deferred to the end of the frame, and without deactivation a retry in the same frame could find the doomed component through FindObjectOfType and cache it again. Since FindObjectOfType skips inactive objects, SetActive(false) closes that gap. Swallowing the exception instead was an option, but then Get would return null and push the failure into every caller, which is worse than the current behaviour.

For duplicates, I keep the existing FindObjectOfType call exactly as it is, so the instance chosen does not change. When it finds something, I count matches with FindObjectsOfType(typeof(T)) and log a warning if there is more than one. This costs a second scene search, but only on a cache miss where an instance exists, which should be rare. I do not destroy the extras, because they may carry serialized settings someone depends on.

Here are two examples. Take a T whose OnInit throws on first use. Today the first Get throws, and a second Get returns the cached component with no exception and no initialisation. After the change, the first Get logs "SGSingleton<T>: OnInit threw; …" and rethrows the same exception, and the second Get builds a fresh object and runs OnInit again. Now take a scene with two active SGServer components. Today Get silently returns one of them. Afterwards it returns the same one and logs a warning reporting 2 instances.

The doc comments on Get and Visible need to describe the new failure behaviour. Visible's setter calls Get.OnShow() when there is no instance, so a failed creation now surfaces there as the exception from Get, and OnShow is not called. Tests should cover these cases: a T that cannot be added gets InvalidOperationException and leaves no stray GameObject; a throwing OnInit leaves Visible false and allows a retry in the same frame; a scene with two instances logs exactly one warning and returns the instance FindObjectOfType picks.

@@ -23,6 +23,10 @@
         /// comparison treats a destroyed object as null. Unity's FindObjectOfType skips inactive
         /// objects, so a hidden instance that is no longer cached is not found. OnInit runs only
         /// for an instance created here, never for one found in the scene.
+        /// If the component cannot be added, the new GameObject is destroyed and an
+        /// InvalidOperationException naming T is thrown. If OnInit throws, the new instance is
+        /// deactivated, destroyed and not cached, and the exception is rethrown, so the next
+        /// call retries. A warning is logged when more than one active T exists in the scene.
         /// </summary>
         public static T Get
         {
@@ -33,6 +37,18 @@
                 {
                     // 既存オブジェクト中に存在しないかどうかを検索
                     mInstance = FindObjectOfType(typeof(T)) as T;
+
+                    // 複数存在する場合は警告を出す
+                    if (mInstance != null)
+                    {
+                        var count = FindObjectsOfType(typeof(T)).Length;
+                        if (count > 1)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "SGSingleton<{0}>: {1} active instances found in the scene; using '{2}'. Remove the extra instances.",
+                                typeof(T).Name, count, mInstance.gameObject.name));
+                        }
+                    }
 
                     // mInstance が nullだったら、新規でGameObjectをシーンに追加させる
                     if (mInstance == null)
@@ -46,10 +62,33 @@
                             mInstance = singletonObject.AddComponent<T>();
                         }
 
+                        // AddComponentに失敗した場合は空のGameObjectを残さずに例外を投げる
+                        if (mInstance == null)
+                        {
+                            Destroy(singletonObject);
+                            throw new System.InvalidOperationException(string.Format(
+                                "SGSingleton<{0}>: AddComponent<{0}>() failed; the component could not be attached to a new GameObject.",
+                                typeof(T).Name));
+                        }
+
                         // GameObjectのクラス名を生成したT型の名前で設定する
                         singletonObject.name = typeof(T).Name;
 
-                        mInstance.OnInit();
+                        // 初期化に失敗した場合はキャッシュせず、次回のGetで再試行させる
+                        try
+                        {
+                            mInstance.OnInit();
+                        }
+                        catch (System.Exception)
+                        {
+                            Debug.LogError(string.Format(
+                                "SGSingleton<{0}>: OnInit threw; the new instance is discarded so the next Get retries.",
+                                typeof(T).Name));
+                            mInstance = null;
+                            singletonObject.SetActive(false);
+                            Destroy(singletonObject);
+                            throw;
+                        }
                     }
                 }
                 return mInstance;
@@ -59,7 +98,8 @@
         /// <summary>
         /// Reading never creates an instance. Setting true with no instance creates one through
         /// Get, which runs OnInit, and then calls OnShow. Setting false with no instance does
-        /// nothing.
+        /// nothing. If Get fails to create the instance, its exception propagates and OnShow is
+        /// not called.
         /// </summary>
         public static bool Visible
         {
